When a user picks a textbook, its chapters load in the background and nothing on the user model says so. A view cannot tell "still loading" from "no chapters", and when loading fails the only trace is a warning in the log. Let views bind to whether chapters are being loaded for the current selection, and to whether the last load failed. Both must follow the latest selection, so a slow or failed reply for an earlier pick never changes them. Neither may end up in the saved user data. How chapters are filled in must stay as it is.

Selecting a textbook runs OnSelectedTextbookChanged, an async void method, and then raises the SelectedTextbook notification. The chapters come later, after one or two awaits. Between those moments the model holds a new book and gives no sign that its chapters are on the way. A view bound to the model can only guess, and an empty or unchanged chapter list looks the same whether the request is slow, finished with nothing, or broken.

Failure is the worse half. The catch block writes a warning through Log.Warning and returns, leaving SelectedChapter and any chapter data already set as they were. That is a reasonable choice for the data, but it means the screen may go on showing chapters that belong to the book picked before, with no property a view could use to say that the load went wrong.

What I want is two read-only, bindable values: IsLoadingChapters and IsChapterLoadFailed. Two booleans suit this model better than one status enum, because the class already exposes plain notifying properties and a XAML view can bind a boolean to visibility through the stock BooleanToVisibilityConverter. Their setters are private, since only the loading code knows the truth, and they skip the notification when the value does not change.

The simplest way would be to assign these flags inside the existing method at each exit. I don't like that: the method leaves in several places, some for outdated replies and some for real results, and every exit would need its own decision about the flags. One forgotten exit leaves a spinner running for good. I would rather split the job. The present body becomes LoadChaptersAsync, which returns a Task of bool and gives false only from the catch block, while OnSelectedTextbookChanged keeps its name and signature and becomes a thin shell that owns the flags.

The split does not disturb timing. An async method runs synchronously up to its first incomplete await, so clearing the selection still sets SelectedChapterList, SelectedChapterTreeData and SelectedChapter to null before the setter goes on. The setter still gets control back at the first real wait, and the comment there about errors not reaching it stays correct, because the shell is still async void.

The subtle part is which load may report. The existing checks compare the captured book with SelectedTextbook by reference, which is enough to keep another book's chapters out. It is not enough for status. Suppose the user picks book A, then B, then A again. The first request for A comes back, finds A selected, and passes the check, although a second request for A is still running. If that first request failed, a reference check would let it mark the current load as failed.

So I number the loads. Each call increments _chapterLoadId and remembers its own value, and only the call whose number is still current may touch the flags when it ends. In the A, B, A sequence the calls hold 1, 2 and 3. When call 1 fails, 1 differs from 3, so IsLoadingChapters stays true and IsChapterLoadFailed stays false until call 3 finishes. I leave the reference checks on the chapter data alone: a reply for A while A is selected is still good data, and how chapters are filled should not change. A plain increment is probably sufficient, as selection presumably happens on the UI thread and the continuations return there.

For a concrete case, take a textbook whose GetChaptersByBookAsync throws. Today the result is one warning in the log and no change on the model. With the new code IsLoadingChapters goes to true at selection, the same warning is written, LoadChaptersAsync gives false, then IsChapterLoadFailed becomes true and IsLoadingChapters goes back to false. I set the failure first so that a view reacting to the end of loading already reads the right outcome. For a book that loads normally, the failure flag stays false throughout and the loading flag goes true and then false after SelectedChapter is set.

The cloud disk entry goes through GetCMSFolderAsync, and I see no handling next to that await. If it throws, the exception should go on escaping as it does now, but the loading flag must not stick. That is why the shell uses try/finally and starts from failed = true: a normal return overwrites it, an exception does not. The exception still leaves the async void method exactly as before. If that call can also signal trouble by returning null, that still counts as a completed load here; what null means there has to be checked before anyone treats it differently.

Clearing the selection needs its own thought. With a null book the shell sets IsLoadingChapters to false at once and resets the failure flag, and the new number outdates whatever request is in flight. A late failure for the book just deselected then changes neither value. Outdated replies inside LoadChaptersAsync return true, since being overtaken is not a failure, and the number check discards that answer anyway.

UserModel is mapped to JSON, and its public properties would be written out unless told otherwise. Both values describe a moment on screen and mean nothing after a restart, so they carry JsonIgnore like the other selection state. The counter is a private field and stays out of the JSON as well. The login code that creates and fills the model, and the login window that starts LoadTextBookAsync, need no change, as nothing they use gets a new name or signature.

A test should pin four things: loading is true while the request is pending and false after it; a throwing chapter request ends with failure true and loading false; clearing the selection in the middle of a load resets both and a late failure leaves them alone; and the A, B, A order ignores the first A's failure. Serializing a UserModel should also show neither name. The service is reached through UserService.Instance, so such tests probably need a way to stand in for it, which I would treat as separate work.

@@ -647,11 +647,86 @@
         }
 
         /// <summary>
+        /// Number of the most recent chapter load. Only the load that still holds this number may
+        /// report its outcome, so an outdated load cannot end or fail a later one.
+        /// </summary>
+        private int _chapterLoadId;
+
+        private bool _isLoadingChapters;
+
+        /// <summary>
+        /// True while the chapters of the selected book are being loaded.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsLoadingChapters
+        {
+            get => _isLoadingChapters;
+            private set
+            {
+                if (_isLoadingChapters == value)
+                {
+                    return;
+                }
+
+                _isLoadingChapters = value;
+                OnPropertyChanged(nameof(IsLoadingChapters));
+            }
+        }
+
+        private bool _isChapterLoadFailed;
+
+        /// <summary>
+        /// True when the latest chapter load ended in an error; reset by every new selection.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsChapterLoadFailed
+        {
+            get => _isChapterLoadFailed;
+            private set
+            {
+                if (_isChapterLoadFailed == value)
+                {
+                    return;
+                }
+
+                _isChapterLoadFailed = value;
+                OnPropertyChanged(nameof(IsChapterLoadFailed));
+            }
+        }
+
+        /// <summary>
+        /// Runs the chapter load for the new selection and keeps IsLoadingChapters and
+        /// IsChapterLoadFailed in step with it.
+        /// </summary>
+        private async void OnSelectedTextbookChanged(object oldValue, object newValue)
+        {
+            var loadId = ++_chapterLoadId;
+            IsChapterLoadFailed = false;
+            IsLoadingChapters = newValue != null;
+
+            // Stays true if the load throws, so an escaping exception also counts as a failure.
+            var failed = true;
+            try
+            {
+                failed = !await LoadChaptersAsync(newValue);
+            }
+            finally
+            {
+                if (loadId == _chapterLoadId)
+                {
+                    IsChapterLoadFailed = failed;
+                    IsLoadingChapters = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills SelectedChapterList, SelectedChapterTreeData and SelectedChapter for the newly
         /// selected book. After each await it checks that the book is still selected, so a slow
-        /// reply for an earlier book cannot overwrite chapters of a later one.
-        /// </summary>
-        private async void OnSelectedTextbookChanged(object oldValue, object newValue)
+        /// reply for an earlier book cannot overwrite chapters of a later one. Returns false only
+        /// when a request failed and was logged; a dropped result counts as true.
+        /// </summary>
+        private async Task<bool> LoadChaptersAsync(object newValue)
         {
             // Clearing the selection also clears all chapter state, so views show nothing instead
             // of the previous book's chapters.
@@ -660,7 +735,7 @@
                 SelectedChapterList = null;
                 SelectedChapterTreeData = null;
                 SelectedChapter = null;
-                return;
+                return true;
             }
 
             // 我的云盘没有章节，获取根目录下所有的文件夹即可
@@ -673,7 +748,7 @@
                 // before the await.
                 if (!ReferenceEquals(newValue, SelectedTextbook))
                 {
-                    return;
+                    return true;
                 }
 
                 // The folders are wrapped under a single root node with id "-1" that is already
@@ -706,7 +781,7 @@
                     // the newer call fills the chapter properties.
                     if (!ReferenceEquals(book, SelectedTextbook))
                     {
-                        return;
+                        return true;
                     }
 
                     // The flat list is published before the tree is built, so the tree still shows
@@ -715,23 +790,24 @@
                     var chapters = await UserService.Instance.GenTreeForChaptersAsync(chapterList);
                     if (!ReferenceEquals(book, SelectedTextbook))
                     {
-                        return;
+                        return true;
                     }
 
                     SelectedChapterTreeData = new ObservableCollection<Chapter>(chapters);
                 }
                 catch (Exception ex)
                 {
-                    // A failure only logs a warning and returns, leaving SelectedChapter and any
+                    // A failure logs a warning and returns false, leaving SelectedChapter and any
                     // chapter data already set unchanged.
                     Log.Warning("获取章节操作失败：" + ex);
-                    return;
+                    return false;
                 }
             }
 
             // Selects the first root node. Both branches that reach this line have assigned the
             // tree, so it is not null here.
             SelectedChapter = SelectedChapterTreeData.FirstOrDefault();
+            return true;
         }
 
         private ObservableCollection<Chapter> _selectedChapterList;
